An open-position row only looks at its asset's stream once, when the row is built. If the streamer is not ready at that moment, the row stays empty for good: no asset name, the rate reads "N/A", and no buttons appear. The sell, double-up and rollover buttons are also decided once and never again, even though the live rate keeps changing. A button can stay visible after its action stops being allowed, and pressing it still starts the action.

The row should pick up the stream as soon as one exists. Its buttons should follow the live rate. A press should only act when the action is allowed at that moment.

The row is meant to follow its asset's live rate, and the class summary promises buttons "where the game allows them now". The constructor does three things once. It asks `Logic.StreamingAssetFromPosition` for a stream if there is logic. It fills the fixed columns. It runs `DoButtons`. After that, `Update` only updates the stream it already holds and calls `ShowRate`. Two things are therefore frozen at construction time: which stream the row holds, and which buttons are visible.

The stream problem follows from the `CurrentAsset` comment itself: it is null "when the streamer is not ready". Take a row built before the streamer has the asset. `CurrentAsset` stays null because nothing ever asks again. `FillColumns` has left the asset column empty and formatted the strike with the default five digits. Every `Update` then shows "N/A" and clears the arrow. The row never recovers, even once the stream exists. The open-position container probably adds a row to its estimated-profit total only when `CurrentAsset` is non-null, so such a row is also left out of that total.

The button problem is similar. `DoButtons` asks `CanSell`, `CanRollover` and `CanDoubleUp` at the rate current during construction. For a row built with no stream, the rate is null and all three buttons are hidden permanently. For a row built while selling was allowed, the sell button stays visible after `CanSell` would say no at the current rate. The click handlers do not check again: `SellClick` and `RolloverClick` start their flows unconditionally. `DoubleUpClick` only checks that a rate exists, not that a double-up is allowed at it.

I will move the stream lookup into a small private method. It asks the logic for a stream only while the row has none, and reports whether the row now has one. The constructor calls it where the inline lookup used to be, so construction behaves exactly as before. In `Update`, while `CurrentAsset` is null, the row tries again. On the frame it succeeds, it runs `FillColumns` once more, because the asset name and the strike's digit count come from the stream's asset. `FillColumns` is virtual and already runs from the constructor, so running it again later should be harmless for the subclasses. When `Logic` is null the lookup is skipped, so such rows keep their current behaviour at almost no cost.

For the buttons, I will split the three checks into private predicates that take a nullable rate. Each one keeps the original test exactly: rate present, logic of the right kind, and the game's own `Can…` answer. `DoButtons` stays public with the same name and sets the three `Visible` flags from those predicates, so outside callers still work. `Update` calls it after `ShowRate`, so visibility tracks the live rate every frame.

The click handlers use the same predicates at the moment of the press. If the action is no longer allowed, the handler refreshes the buttons and returns without starting anything. `DoubleUpClick` passes the same rate it checked into `DoubleUpDialogData`, so the dialog and the check agree. A small private property wraps the repeated "stream or null, then its rate" expression, because four places now need it.

I considered recomputing the buttons only when the rate changes. The `Can…` methods probably also depend on the clock, for example near expiry, so a rate-only trigger could leave a button stale while the rate sits still. Calling the three predicates once per frame is cheap compared with drawing the row. Another option was to let the container rebuild rows when the streamer becomes ready. That pushes knowledge of this row's internals outward, while the row already runs an update loop where the fix belongs.

Edge cases I need to handle. Logic that is neither `AppBinaryGame` nor `IDoubleup` must keep all buttons hidden, as today. A stream that exists but has no rate yet must still show "N/A" and hidden buttons; the stream is attached, so the lookup does not repeat. The `FillColumns` refill must happen only on the frame the stream appears, not every frame, so it cannot overwrite what a subclass sets later. The `CurrentAsset` comment must say the stream is looked up again until it is found. The `DoButtons` comment must say it runs on every update.

Two examples. First, a row built with no stream that gains one a few frames later at rate 1.23456, where selling is allowed. Today the row shows "N/A", an empty asset column and no buttons forever. After the change, the next update attaches the stream, fills the asset name and strike with the asset's tail digits, shows 1.23456 with its arrow, and shows the sell button. Second, a row built while `CanSell` is true, after which `CanSell` turns false at the current rate. Today the sell button stays and a press calls `StartSell`. After the change, the button disappears on the next update, and a press landing in between does nothing.

Tests should pin down several things. A row built while the logic returns no stream must pick one up on a later update, with its asset column filled. The button visibility must follow a change in what `CanSell` returns. Clicking sell, rollover or double-up when the action is not allowed must not start the corresponding model flow. The existing test helper that builds rows by position id should keep working unchanged.

@@ -65,12 +65,22 @@
 			mDoubleUp.OnClick += DoubleUpClick;
 			mRollover.OnClick += RolloverClick;
 
-			if (Logic != null)
-			{
-				CurrentAsset = Logic.StreamingAssetFromPosition(position);
-			}
+			AttachStream();
 			FillColumns();
 			DoButtons();
+		}
+
+		/// <summary>
+		/// Looks up the live stream of the position's asset if the row has none yet.
+		/// False while the streamer cannot give one.
+		/// </summary>
+		private bool AttachStream()
+		{
+			if (CurrentAsset == null && Logic != null)
+			{
+				CurrentAsset = Logic.StreamingAssetFromPosition(StreamPosition);
+			}
+			return CurrentAsset != null;
 		}
 
 		/// <summary>
@@ -105,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// The live stream of the position's asset (null when the streamer is not ready).
+		/// The live stream of the position's asset (null while the streamer is not ready;
+		/// looked up again on every update until it is).
 		/// </summary>
 		public GameStreamingAsset CurrentAsset { get; private set; }
 
@@ -132,16 +143,37 @@
 
 		/// <summary>
 		/// Shows each button only when its action is possible at the current rate.
+		/// Run on every update, so the buttons follow the live rate.
 		/// </summary>
 		public void DoButtons()
 		{
-			decimal? rate = CurrentAsset == null ? null : CurrentAsset.CurrentRate;
+			decimal? rate = LiveRate;
+			mSell.Visible = CanSellAt(rate);
+			mRollover.Visible = CanRolloverAt(rate);
+			mDoubleUp.Visible = CanDoubleUpAt(rate);
+		}
+
+		private decimal? LiveRate
+		{
+			get { return CurrentAsset == null ? null : CurrentAsset.CurrentRate; }
+		}
+
+		private bool CanSellAt(decimal? rate)
+		{
 			AppBinaryGame binary = Logic as AppBinaryGame;
+			return rate.HasValue && binary != null && binary.CanSell(StreamPosition, rate.Value);
+		}
+
+		private bool CanRolloverAt(decimal? rate)
+		{
+			AppBinaryGame binary = Logic as AppBinaryGame;
+			return rate.HasValue && binary != null && binary.CanRollover(StreamPosition, rate.Value);
+		}
+
+		private bool CanDoubleUpAt(decimal? rate)
+		{
 			IDoubleup doubleUp = Logic as IDoubleup;
-			bool canAct = rate.HasValue;
-			mSell.Visible = canAct && binary != null && binary.CanSell(StreamPosition, rate.Value);
-			mRollover.Visible = canAct && binary != null && binary.CanRollover(StreamPosition, rate.Value);
-			mDoubleUp.Visible = canAct && doubleUp != null && doubleUp.CanDoubleUp(StreamPosition, rate.Value);
+			return rate.HasValue && doubleUp != null && doubleUp.CanDoubleUp(StreamPosition, rate.Value);
 		}
 
 		protected void SetColumn(int column, string text)
@@ -218,23 +250,35 @@
 		protected override void Update()
 		{
 			base.Update();
+			if (CurrentAsset == null && AttachStream())
+			{
+				// The stream arrived after the row was built: refill the asset name and the strike digits.
+				FillColumns();
+			}
 			if (CurrentAsset != null)
 			{
 				CurrentAsset.Update();
 			}
 			ShowRate();
+			DoButtons();
 		}
 
 		private void SellClick()
 		{
+			if (!CanSellAt(LiveRate))
+			{
+				DoButtons();
+				return;
+			}
 			Game.Model.SellModel.StartSell(StreamPosition);
 		}
 
 		private void DoubleUpClick()
 		{
-			decimal? rate = CurrentAsset == null ? null : CurrentAsset.CurrentRate;
-			if (!rate.HasValue)
-			{
+			decimal? rate = LiveRate;
+			if (!CanDoubleUpAt(rate))
+			{
+				DoButtons();
 				return;
 			}
 			Game.Model.SimpleDoubleupModel.StartDoubleUp(new DoubleUpDialogData(StreamPosition, Direction, rate.Value));
@@ -242,6 +286,11 @@
 
 		private void RolloverClick()
 		{
+			if (!CanRolloverAt(LiveRate))
+			{
+				DoButtons();
+				return;
+			}
 			Game.Model.SimpleRolloverModel.StartRollover(new RolloverDialogData(StreamPosition, Direction));
 		}
 	}
